The control makes itself its own data context so the XAML can bind to the four strings and four colors. But these are plain properties that never announce changes. The hosting control assigns them after the control is built, so the bindings have already read the initial empty values and never see the new ones. Text and colors set later do not show up in the view.

Any later assignment to one of the eight values should update the bound view. Assigning a value equal to the current one should cause no refresh. Getting and setting from the host must work as it does today.

The constructor calls InitializeComponent and then sets DataContext to the instance itself. At that point TextColorString1 through TextColorString4 and String1 through String4 are auto-properties still holding their defaults: null for the strings and the default Color struct for the colors. Any binding in the XAML that targets these names resolves against those defaults. Because the class raises no change notification, WPF has no way to learn that a value changed afterwards.

The hosting control reaches these members only through its own property getters and setters. It assigns String1 or TextColorString1 whenever its own property is set, which is always after the control was created. Take a host that sets String1 to "Temp". The binding read null when the data context was assigned, and the setter only stores "Temp" in the backing field, so the bound element keeps showing nothing. The same holds for a color: setting TextColorString2 to red leaves the bound brush at the default color. The host also writes textBlock.Text directly. That is probably a workaround for exactly this gap, but it covers only one element and none of the colors.

The fix that fits the file's own design is to keep the control as its own data context and have it implement INotifyPropertyChanged. One alternative is to turn the eight members into dependency properties. That would change how they are declared and stored, and it would fit poorly next to the plain BoxSize field. It would also bring registration boilerplate for each property, plus a different binding source, since a UserControl binding to its own dependency properties usually goes through RelativeSource instead of DataContext. Another alternative is to reset DataContext after every assignment, which rebinds the whole tree on every change. The property-change interface keeps the XAML untouched, because ordinary bindings to a data context already listen for it.

Each of the eight auto-properties becomes an explicit property over a private field. The getter returns the field and the setter goes through one generic helper, SetField. It compares old and new values with EqualityComparer of T's default, stores the value, and raises PropertyChanged with the property's name. The names are string literals so the file does not rely on newer compiler features. That means each literal must match its property exactly, which a test should check. The comparison needs System.Collections.Generic, and the event types need System.ComponentModel, so both imports are added.

The equality check matters for both kinds of values. Strings compare by content, so assigning "Temp" twice raises one notification, not two. Color is a struct whose equality compares its channels, so assigning the same red again is also silent. Null strings are handled by the default comparer without special casing: going from null to "Temp" notifies, and going from null to null does not.

Callers see the same thing as before when they get or set these members. Every getter returns what the last setter stored, and the names and types are unchanged, so the host's property wrappers compile as they are. The one visible addition is the public PropertyChanged event and the interface on the class. UserControl does not already declare a member by that name, so nothing is hidden. BoxSize stays a plain field. Nothing in this class reads it, and it is not meant to be bound, so it gets no notification. GetElementPixelSize is also unchanged. The header comment says the control acts as its own data context. I extend it to say that it now also announces changes, so the comment still describes the class.

Threading is worth a thought. The event fires on whatever thread runs the setter. The host probably sets these from the UI thread, as WinForms property setters usually run, and WPF bindings tolerate notifications for simple properties anyway. So I add no dispatching.

A test should create the control and subscribe to PropertyChanged. It should then check that setting String1 to "Temp" raises exactly one event named "String1", and that setting it to "Temp" again raises none. It should also check that each of the eight setters reports its own name. A further check can bind a TextBlock to String1 on the control as data context and confirm that the text follows a later assignment.

@@ -1,9 +1,12 @@
 /*
- * Acts as its own data context so the XAML can bind to its four strings and four colors, and
+ * Acts as its own data context so the XAML can bind to its four strings and four colors, raising
+ * PropertyChanged so the bindings follow values assigned after construction, and
  * measures an element's size in device pixels. GetElementPixelSize gets the device transform from
  * the element's presentation source, measures the element if it has no size yet, and scales that
  * size.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -11,17 +14,31 @@
 
 namespace WindowsFormsControlLibrary1
 {
-    public partial class TextBlockWithGrid : UserControl
+    public partial class TextBlockWithGrid : UserControl, INotifyPropertyChanged
     {
-        public System.Windows.Media.Color TextColorString1 { get; set; }
-        public System.Windows.Media.Color TextColorString2 { get; set; }
-        public System.Windows.Media.Color TextColorString3 { get; set; }
-        public System.Windows.Media.Color TextColorString4 { get; set; }
+        private System.Windows.Media.Color textColorString1;
+        private System.Windows.Media.Color textColorString2;
+        private System.Windows.Media.Color textColorString3;
+        private System.Windows.Media.Color textColorString4;
+        private string string1;
+        private string string2;
+        private string string3;
+        private string string4;
 
-        public string String1 { get; set; }
-        public string String2 { get; set; }
-        public string String3 { get; set; }
-        public string String4 { get; set; }
+        public System.Windows.Media.Color TextColorString1 { get { return textColorString1; } set { SetField(ref textColorString1, value, "TextColorString1"); } }
+        public System.Windows.Media.Color TextColorString2 { get { return textColorString2; } set { SetField(ref textColorString2, value, "TextColorString2"); } }
+        public System.Windows.Media.Color TextColorString3 { get { return textColorString3; } set { SetField(ref textColorString3, value, "TextColorString3"); } }
+        public System.Windows.Media.Color TextColorString4 { get { return textColorString4; } set { SetField(ref textColorString4, value, "TextColorString4"); } }
+
+        public string String1 { get { return string1; } set { SetField(ref string1, value, "String1"); } }
+        public string String2 { get { return string2; } set { SetField(ref string2, value, "String2"); } }
+        public string String3 { get { return string3; } set { SetField(ref string3, value, "String3"); } }
+        public string String4 { get { return string4; } set { SetField(ref string4, value, "String4"); } }
+
+        /// <summary>
+        /// Raised when one of the bound strings or colors changes, so the XAML bindings refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Written by the hosting control's CustSize setter; no code shown here reads it.
         /// </summary>
@@ -64,5 +81,20 @@
             // DIP size becomes 150x30 pixels.
             return (Size)transformToDevice.Transform((System.Windows.Vector)element.DesiredSize);
         }
+
+        // Stores the value and notifies the bindings, but only when it actually differs.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
